When an employee's salary distribution is recorded, the payer rows are never checked as a set. The form accepts no rows at all, the same company and business unit twice, unreadable percentages such as "33,5", or shares that add up to 90 or 250, so payroll costs end up assigned wrongly. With the distribution switched on, require at least one payer, no repeated company and unit, readable percentages from 0 to 100, and a total of exactly 100, with clear Spanish messages. Both percentage entry fields should also refuse values above 100 and state that range. Without a distribution, the rows stay unchecked.

The salary model carries a RegistroDistribucion flag and a DistribucionSalarial list, and nothing connects the two. The flag is a bare boolean and the list is a bare property, so model validation has no opinion on the rows. A form with the flag on and an empty list is as valid as one with a complete split.

This matters because EmpleadoBl stores the rows when RegistroDistribucion is true, and it reads each Porcentaje with decimal.Parse under the invariant culture. That call accepts a comma as a thousands separator, so a row holding "33,5" becomes 335 instead of failing. Text that is not a number at all throws there, far from the field that caused it.

The entry field has a gap of its own. Its pattern, ^[0-9]+([.])?([0-9]+)?$, describes only the shape of a number, and the comment above it admits that "150" matches. The message speaks only of being numeric, so tightening the pattern alone would leave a user who types 150 reading that the value must be a number. The text has to change along with the rule, in both forms that use it.

The rule I need spans several rows and depends on a flag, which an attribute on a single property cannot express neatly. The file already imports the data annotations namespace, and IValidatableObject from it fits: the model sees its own flag and list, and the framework calls it during binding. A custom attribute on the list would have to dig the flag out of the validation context by name, which is more machinery for the same outcome.

I considered leaving this to the business layer, since that is where the values are parsed. By then the only convenient way to object is an exception, while the form model can attach an error to the right member. I therefore put the check on the model, and the parsing in the store keeps working as it does for well-formed values.

Reading one row belongs to the row itself. Porcentaje stays a string, because other code fills and parses it as text, and I add a method that tries to read it. A method is safer than a computed property here, as a property could turn up in whatever serialises or binds the rows. It uses the invariant culture with a decimal point and surrounding blanks allowed, but neither signs nor thousands separators, which is what stops "33,5" from turning into 335.

For the entry fields I keep a regular expression rather than switch to a Range attribute. Range over decimal converts strings with the current culture by default, and on a Spanish server "33.5" could be misread or refused. The new pattern allows leading zeros, then either 100 with an optional zero fraction or one or two digits with an optional fraction. Every value up to 100 that matches today, including "50." and "050", still matches, while "150" and "100.5" do not.

Two rows with 60 and 30 show the main case. Under the present lines nothing objects and both are stored, leaving a tenth of the salary without a payer. Under the new lines the total is 90, which differs from 100, and the user gets a message saying the percentages must add up to 100 and now add up to 90. Changing 30 to 40 clears it.

The comma case runs differently. With rows "33,5" and "66.5", today's model raises nothing and the first is later read as 335. With the check in place the first row cannot be read, so an error lands on that row's Porcentaje. I deliberately skip the total in that situation, because a sum that ignores an unreadable row would produce a second message about a number nobody entered.

I compare the total exactly, with no tolerance. The values are decimals, so 33.33, 33.33 and 33.34 add up to 100.00, which equals 100. Three times 33.33 gives 99.99 and is refused, and I think that is right: somebody has to be assigned the last hundredth, and the message shows what the sum is. A tolerance would only hide that decision.

Repeats are judged by EmpresaId and UnidadNegocioId together. Those two ids and the percentage are what the store writes for each row beside the employee id, so two rows with the same pair could not be told apart afterwards, even if their city text differs. The same company with two different units remains legitimate. A row of zero percent is odd but harmless to the total, and I leave it allowed so that the entry field and the row check agree on 0 to 100.

With the flag off, the check returns at once and leftover rows are ignored, matching the fact that they are not stored. The entry pattern is an attribute, however, so a stray "150" left in PorcentajeSalario blocks the form regardless of the flag, just as stray letters already do. I also do not combine that leftover entry with the rows, since it may be the very value just added as a row and would then count twice.

The standalone distribution form gets the tighter entry pattern and message but not the total check. It is where rows are being collected, so a sum below 100 is its normal state. I say so in its comment so that nobody takes the difference for an oversight. One consequence to check is the edit screen, which probably posts this same salary model: an employee already saved with a split of 90 would need it corrected before saving again.

Tests should pin the flag off with bad rows giving no errors, the flag on with an empty list giving exactly one, and 60 with 40 giving none. They should also cover 60 with 30 mentioning 90, "33,5" giving a row error without a total error, and a repeated pair with 50 and 50 giving only the repetition error. For the entry pattern, "100", "100.0", "33.5" and "050" should match, and "150", "100.01" and "33,5" should not.

@@ -5,16 +5,24 @@
  * DistribucionSalarial as CrearEmpleadoDetInfoSalariaDistrbucionlViewModel rows that carry both
  * ids and display names. CrearEmpleadoInfoSalariaDistrbucionlViewModel repeats the same selectors
  * and row list as a separate model. Both form models create all of their lists in the constructor,
- * so views can iterate them without null checks.
+ * so views can iterate them without null checks. When RegistroDistribucion is set, the salary
+ * model also validates the payer rows as a whole: at least one row, no repeated company and unit,
+ * and percentages that add up to 100.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Models
 {
-    public class CrearEmpleadoInfoSalarialViewModel
+    public class CrearEmpleadoInfoSalarialViewModel : IValidatableObject
     {
+        /// <summary>
+        /// True when the payer distribution is to be stored with the salary. Only then does
+        /// Validate look at DistribucionSalarial.
+        /// </summary>
         public bool RegistroDistribucion { set; get; }
 
         /// <summary>
@@ -75,17 +83,19 @@
         public List<SelectListItem> UnidadesNegocioSalario { set; get; }
 
         /// <summary>
-        /// The pattern requires digits, then an optional single dot and optional digits. "50",
-        /// "33.5" and "50." match, while ".5", "-10" and "33,5" do not. Only the form is checked,
-        /// not the size, so "150" also matches.
+        /// The pattern requires digits, then an optional single dot and optional digits, with a
+        /// value from 0 to 100. "50", "33.5" and "50." match, while ".5", "-10", "33,5" and "150"
+        /// do not.
         /// </summary>
         [Display(Name = "Porcentaje del pago")]
-        [RegularExpression("^[0-9]+([.])?([0-9]+)?$",  ErrorMessage = "El campo porcentaje debe ser númerico")]
+        [RegularExpression(CrearEmpleadoDetInfoSalariaDistrbucionlViewModel.PatronPorcentaje,
+            ErrorMessage = CrearEmpleadoDetInfoSalariaDistrbucionlViewModel.MensajePorcentaje)]
         public string PorcentajeSalario { set; get; }
 
         /// <summary>
         /// The accumulated payer rows, each holding ids and display names for one company, unit and
-        /// location with its percentage.
+        /// location with its percentage. When RegistroDistribucion is true there must be at least
+        /// one row, no company and unit may repeat, and the percentages must add up to 100.
         /// </summary>
         public List<CrearEmpleadoDetInfoSalariaDistrbucionlViewModel> DistribucionSalarial { get; set; }
 
@@ -101,6 +111,62 @@
             UnidadesNegocioSalario = new List<SelectListItem>();
             EmpresasSalario = new List<SelectListItem>();
             DistribucionSalarial = new List<CrearEmpleadoDetInfoSalariaDistrbucionlViewModel>();
+        }
+
+        /// <summary>
+        /// Checks the payer rows together. Nothing is checked while RegistroDistribucion is false.
+        /// The total is compared only when every percentage could be read, so one bad value does
+        /// not also raise a misleading error about the sum.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RegistroDistribucion)
+            {
+                yield break;
+            }
+
+            if (DistribucionSalarial == null || DistribucionSalarial.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "Debe agregar al menos un responsable del pago",
+                    new[] { "DistribucionSalarial" });
+                yield break;
+            }
+
+            decimal total = 0;
+            bool porcentajesValidos = true;
+
+            for (int i = 0; i < DistribucionSalarial.Count; i++)
+            {
+                CrearEmpleadoDetInfoSalariaDistrbucionlViewModel fila = DistribucionSalarial[i];
+                decimal porcentaje;
+
+                if (fila.TryLeerPorcentaje(out porcentaje))
+                {
+                    total += porcentaje;
+                }
+                else
+                {
+                    porcentajesValidos = false;
+                    yield return new ValidationResult(
+                        string.Format("Responsable {0}: {1}", i + 1, CrearEmpleadoDetInfoSalariaDistrbucionlViewModel.MensajePorcentaje),
+                        new[] { string.Format("DistribucionSalarial[{0}].Porcentaje", i) });
+                }
+
+                if (DistribucionSalarial.Take(i).Any(previa => previa.MismoResponsable(fila)))
+                {
+                    yield return new ValidationResult(
+                        string.Format("Responsable {0}: la empresa y la unidad de negocio ya están en la distribución", i + 1),
+                        new[] { "DistribucionSalarial" });
+                }
+            }
+
+            if (porcentajesValidos && total != CrearEmpleadoDetInfoSalariaDistrbucionlViewModel.PorcentajeMaximo)
+            {
+                yield return new ValidationResult(
+                    string.Format("Los porcentajes de la distribución deben sumar 100 y suman {0}", total.ToString(CultureInfo.InvariantCulture)),
+                    new[] { "DistribucionSalarial" });
+            }
         }
     }
 
@@ -117,6 +183,9 @@
         public long UnidadNegocioId { get; set; }
         public string UnidadNegocio { get; set; }
 
+        /// <summary>
+        /// Text with a dot as decimal separator. TryLeerPorcentaje gives its numeric value.
+        /// </summary>
         public string Porcentaje { get; set; }
 
         public string Empresa { get; set; }
@@ -127,14 +196,45 @@
 
         public string Pais { set; get; }
 
+        /// <summary>
+        /// Pattern and message shared by the percentage entry fields of both form models.
+        /// </summary>
+        public const string PatronPorcentaje = "^0*(100([.]0*)?|[0-9]{1,2}([.][0-9]*)?)$";
+        public const string MensajePorcentaje = "El campo porcentaje debe ser un número entre 0 y 100";
+
+        public const decimal PorcentajeMaximo = 100m;
+
         public CrearEmpleadoDetInfoSalariaDistrbucionlViewModel()
         {
+        }
+
+        /// <summary>
+        /// Reads Porcentaje and returns false when it is not a number from 0 to 100. Signs and
+        /// thousands separators are not allowed, so "33,5" is refused instead of read as 335.
+        /// </summary>
+        public bool TryLeerPorcentaje(out decimal valor)
+        {
+            const NumberStyles estilo = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            return decimal.TryParse(Porcentaje, estilo, CultureInfo.InvariantCulture, out valor)
+                && valor <= PorcentajeMaximo;
+        }
+
+        /// <summary>
+        /// True when both rows charge the same business unit of the same company.
+        /// </summary>
+        public bool MismoResponsable(CrearEmpleadoDetInfoSalariaDistrbucionlViewModel otra)
+        {
+            return EmpresaId == otra.EmpresaId && UnidadNegocioId == otra.UnidadNegocioId;
         }
     }
 
     /// <summary>
     /// A standalone form for adding distribution rows, with the same location and payer selectors
-    /// as the salary model.
+    /// as the salary model. The total is not checked here, because the rows are still being
+    /// collected; the salary model checks it.
     /// </summary>
     public class CrearEmpleadoInfoSalariaDistrbucionlViewModel
     {
@@ -164,7 +264,8 @@
         /// </summary>
         [Display(Name = "Porcentaje del pago (*)")]
         [StringLength(50,MinimumLength =1)]
-        [RegularExpression("^[0-9]+([.])?([0-9]+)?$", ErrorMessage = "El campo porcentaje debe ser númerico")]
+        [RegularExpression(CrearEmpleadoDetInfoSalariaDistrbucionlViewModel.PatronPorcentaje,
+            ErrorMessage = CrearEmpleadoDetInfoSalariaDistrbucionlViewModel.MensajePorcentaje)]
         public string PorcentajeSalario { set; get; }
 
         [Display(Name = "Observaciones generales")]
